The five tutorial notifications for the battle level panel are misspelled as TOTURIAL. Anyone who types the name the normal way gets a compile error from the constant or, worse, a string literal that silently reaches no receiver. Please make these notifications available under the correct spelling. Existing code that uses the current names or strings must keep compiling and connecting exactly as it does today.

The five tutorial constants, the plain one and those numbered 1 to 4, carry TOTURIAL in both the identifier and the string. The class comment says a literal and a constant are interchangeable, and that a sender and a receiver connect only when they use the same string. Together these make the typo a trap. Writing BookNotes.TUTORIAL_SHOW_BATTLE_LEVEL_PANEL fails to compile, which is at least loud. Sending the literal "TUTORIAL_SHOW_BATTLE_LEVEL_PANEL" compiles, but it does not match the constant's "TOTURIAL_SHOW_BATTLE_LEVEL_PANEL", so a receiver registered through the constant never hears it.

The obvious fix is to correct both halves, but the string is the risky half. Because the comment invites literals, some sender or tutorial script probably uses the old text directly, and changing the value would break that connection without any compiler complaint. So I correct only the identifier: the TUTORIAL_* constants become the main declarations and keep the TOTURIAL strings. The old identifiers stay as aliases, moved to the end of the class and each defined from its corrected counterpart, so the text exists once and the two names cannot drift apart. An alias built from another const is still a compile-time constant, so it continues to work as a switch case label. I considered marking the aliases obsolete, but that would raise warnings in callers that are correct today, and in a build that treats warnings as errors it would stop them compiling. A comment pointing to the new names is enough for now.

Take two inputs. BookNotes.TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_2 gives "TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_2" today and gives the same afterwards, now by way of the corrected constant. BookNotes.TUTORIAL_SHOW_BATTLE_LEVEL_PANEL_2 does not exist today; afterwards it yields that same "TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_2". A sender on the new name and a receiver on the old one therefore connect, and callers can move over one at a time.

Two limits remain. The literal with the corrected spelling still matches nothing, because the strings are deliberately left alone. That makes the class comment's general claim false for the new names, so the comment has to state the exception and say which spelling a literal needs. Also, both names of a pair share one value, so a single switch cannot have a case for each; the compiler rejects the duplicate label. Existing switches can only use the old names, so none of them runs into this, but whoever converts a switch should replace the label and not add a second one. I note that beside the aliases.

A test should pin each of the five corrected constants to its exact TOTURIAL string, and each old name to its corrected counterpart. The first check matters most, since a later tidy-up that "fixes" the strings would compile cleanly and fail only when a notification goes missing. BookMediator and BookModule refer to other notifications such as BOOK_PAGED and SHOW_BATTLE_LEVEL_PANEL through their constants, and those need no change.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Notification names for the book feature, each string spelled the same as its constant, so a
-/// literal and a constant are interchangeable. BookModule maps several of them to commands, and
+/// literal and a constant are interchangeable. The TUTORIAL_* constants are the exception: their
+/// strings keep the older TOTURIAL spelling, so a literal for one of them must be spelled that
+/// way to connect. BookModule maps several of the notifications to commands, and
 /// BookMediator lists others as interests and switches on them; being const is what lets them serve
 /// as switch case labels. A sender and a receiver only connect when they use the same string, so
 /// renaming a value means updating every place that registers, lists or sends it.
@@ -25,11 +27,13 @@
     public const string SHOW_BATTLE_PANEL = "SHOW_BATTLE_PANEL";
     public const string HIDE_BATTLE_PANEL = "HIDE_BATTLE_PANEL";
 
-    public const string TOTURIAL_SHOW_BATTLE_LEVEL_PANEL = "TOTURIAL_SHOW_BATTLE_LEVEL_PANEL";
-    public const string TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_1 = "TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_1";
-    public const string TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_2 = "TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_2";
-    public const string TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_3 = "TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_3";
-    public const string TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_4 = "TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_4";
+    // The strings are misspelled on purpose: a sender or receiver may use the old literal, and
+    // correcting the value here would silently disconnect it.
+    public const string TUTORIAL_SHOW_BATTLE_LEVEL_PANEL = "TOTURIAL_SHOW_BATTLE_LEVEL_PANEL";
+    public const string TUTORIAL_SHOW_BATTLE_LEVEL_PANEL_1 = "TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_1";
+    public const string TUTORIAL_SHOW_BATTLE_LEVEL_PANEL_2 = "TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_2";
+    public const string TUTORIAL_SHOW_BATTLE_LEVEL_PANEL_3 = "TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_3";
+    public const string TUTORIAL_SHOW_BATTLE_LEVEL_PANEL_4 = "TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_4";
 	public const string SHOW_BATTLE_LEVEL_PANEL = "SHOW_BATTLE_LEVEL_PANEL";
     public const string HIDE_BATTLE_LEVEL_PANEL = "HIDE_BATTLE_LEVEL_PANEL";
 
@@ -41,4 +45,12 @@
     public const string GOTO_TURN = "GOTO_TURN";
     public const string UPDATE_CHAPTER = "UPDATE_CHAPTER";
     public const string STORE_BATTLE_PANEL_INFO = "STORE_BATTLE_PANEL_INFO";
+
+    // Old spelling of the TUTORIAL_* names, kept for existing callers; use TUTORIAL_* in new code.
+    // Both names of a pair have the same value, so one switch can only have a case for one of them.
+    public const string TOTURIAL_SHOW_BATTLE_LEVEL_PANEL = TUTORIAL_SHOW_BATTLE_LEVEL_PANEL;
+    public const string TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_1 = TUTORIAL_SHOW_BATTLE_LEVEL_PANEL_1;
+    public const string TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_2 = TUTORIAL_SHOW_BATTLE_LEVEL_PANEL_2;
+    public const string TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_3 = TUTORIAL_SHOW_BATTLE_LEVEL_PANEL_3;
+    public const string TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_4 = TUTORIAL_SHOW_BATTLE_LEVEL_PANEL_4;
 }
